The report writer builds its user entry, exception, inner exception and stack sections with four nearly identical hand-written blocks. Any change to the section framing means touching all four, and the one real difference, that the stack section still appears when the stack text is empty, is easy to miss or break. The sections should be produced from a single definition, with byte-for-byte identical report output.

In WriteData, each optional section is a separate if block. Each block checks its argument, appends a "--X Start--" marker, the content and a "--X End--" marker, then adds an empty line. The extraData, exception and innerException blocks all use the same guard: not null and Length > 0. The stack block only checks that the value is not null. Only the title and that one condition differ, yet the framing is repeated four times. A comment at the top of the group and another above the stack block explain the difference. That is a sign the duplication hides the rule instead of stating it.

I want one private helper that takes the StringBuilder, the section title, the content, and a flag saying whether empty content still produces a section. WriteData then becomes four one-line calls, and the stack call passes the flag explicitly. I considered dropping the flag and treating stack like the others. That would change the report: an exception with an empty stack trace string would lose its "--Stack Data Start--/--Stack Data End--" frame, and the task requires the same output. I also considered letting each caller normalise empty to null before the call. That spreads the rule back out to the call sites, which is what I am trying to avoid. A named boolean argument at the single call that needs it keeps the exception visible where it matters.

Both the helper and the call sites use the outputText name and the same AppendLine calls with interpolated markers, so the text written is unchanged. Section order stays user entry, exception, inner exception, stack, and then GetAssemblyInformation follows as before. The two existing comments about null and empty handling become inaccurate once the blocks disappear, so I merge them into one comment above the calls and also describe the rule in the helper's summary. GetStatusData and GetAssemblyInformation use a similar marker style, but they loop over collections and have no blank trailer, so forcing them through the helper would add options for no gain. I leave them alone.

Some examples. When the crash path in App passes extraData as null and a non-empty exception string, both old and new code skip the user section and emit "--Exception Data Start--", the text, "--Exception Data End--" and a blank line. With extraData "" and stack "", the old code skips the user section but writes "--Stack Data Start--", an empty line, "--Stack Data End--" and another empty line. The new code does the same, because the stack call sets includeWhenEmpty and the others do not. When ReportIssueViewModel passes only extraData, the three exception-related arguments are null and no sections are emitted for them, as before.

A test should capture the written text for a few argument combinations: all null, all empty, and all populated. It should then compare that text with the current output. The key case is stack being empty while the other sections are empty, which must yield exactly one frame, the stack one.

@@ -52,41 +52,12 @@
 		outputText.AppendLine($".Net Versions");
 		outputText.AppendLine(HardwareDetails.GetNetCoreVersions());
 
-		// Null and empty strings both skip the section, and this holds for the exception and inner
-		// exception blocks too.
-		if (extraData is not null && extraData.Length > 0)
-		{
-			outputText.AppendLine($"--User Entry Data Start--");
-			outputText.AppendLine(extraData);
-			outputText.AppendLine($"--User Entry Data End--");
-			outputText.AppendLine(string.Empty);
-		}
-
-		if (exception is not null && exception.Length > 0)
-		{
-			outputText.AppendLine($"--Exception Data Start--");
-			outputText.AppendLine(exception);
-			outputText.AppendLine($"--Exception Data End--");
-			outputText.AppendLine(string.Empty);
-		}
-
-		if (innerException is not null && innerException.Length > 0)
-		{
-			outputText.AppendLine($"--Inner Exception Data Start--");
-			outputText.AppendLine(innerException);
-			outputText.AppendLine($"--Inner Exception Data End--");
-			outputText.AppendLine(string.Empty);
-		}
-
-		// Unlike the sections above, this one appears whenever stack is non-null, even if it is
-		// empty.
-		if (stack is not null)
-		{
-			outputText.AppendLine($"--Stack Data Start--");
-			outputText.AppendLine(stack);
-			outputText.AppendLine($"--Stack Data End--");
-			outputText.AppendLine(string.Empty);
-		}
+		// Null and empty strings both skip a section, except the stack section, which appears
+		// whenever stack is non-null, even if it is empty.
+		AppendSection(outputText, "User Entry Data", extraData);
+		AppendSection(outputText, "Exception Data", exception);
+		AppendSection(outputText, "Inner Exception Data", innerException);
+		AppendSection(outputText, "Stack Data", stack, includeWhenEmpty: true);
 
 		outputText.AppendLine(GetAssemblyInformation());
 		outputText.AppendLine();
@@ -124,6 +95,23 @@
 		{
 			MessageBox.Show(message, "Report log written", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 		}
+	}
+
+	/// <summary>
+	/// Appends a titled block framed by start and end markers, followed by a blank line. Null
+	/// content always skips the block; empty content skips it unless includeWhenEmpty is set.
+	/// </summary>
+	private static void AppendSection(StringBuilder outputText, string title, string? content, bool includeWhenEmpty = false)
+	{
+		if (content is null || (content.Length == 0 && !includeWhenEmpty))
+		{
+			return;
+		}
+
+		outputText.AppendLine($"--{title} Start--");
+		outputText.AppendLine(content);
+		outputText.AppendLine($"--{title} End--");
+		outputText.AppendLine(string.Empty);
 	}
 
 	private static string GetStatusData()
